The tests for tasks the server sends while the tasks panel is open cover only one case: a single task arriving in a first tab that showed a message block. Nothing checks that tasks already listed disappear when the server withdraws them, or that new alliance and VIP tasks reach their own tabs. Rows are also looked up across the whole panel, so a task listed in the wrong tab could go unnoticed. Please cover these cases, including the left panel's count of available tasks, and make the alliance and VIP test wait for the city like the others.

The existing push scenario waits for a TaskMessageBlock, then pushes tcc.rmv, tcc.add and tcc.adt, and expects a row for N1. The comment beside it says that the server takes the old tasks away. A message block stands where the tasks would be, however, so there is no old task to take away. The tcc.rmv push is sent, but no assertion depends on what the client does with it.

Consider a client that ignores tcc.rmv completely. Under the present lines N1 is still added, Block("N1") becomes non-null, its button is enabled and the message block goes, so the test passes. If the same client starts with T1 and T2 listed, both rows stay after the push. A test that waits for tab 0 to have no task ids then fails, which is the result I want.

The second weakness is how a row is found. Block searches every TaskBlock under TasksPanel and compares only Task.Id. The comment on N1 says that it lands in tab 0, yet the wait that follows would accept N1 anywhere in the panel. The alliance and VIP test has the same looseness: it selects a tab and then asks Block for the ids, without asking which tab holds them.

Suppose A1 and A2 were listed under tab 0 while tab 1 was selected. Block("A1") and Block("A2") would probably both be non-null, because the lookup starts at the panel. The check that tab 1 has no TaskMessageBlock might catch the mistake, but only indirectly. Reading the ids from the tab itself gives an empty array there instead of A1 and A2, and the failure then says directly what is wrong.

So I want a small helper, TabTaskIds, which takes a tab index and returns the ids of the TaskBlock rows under that tab. I leave Block as it is, since tests need the row object for its buttons and its status, and a null result is how they see that a task has gone. Giving Block a tab parameter would touch many calls without making them say more.

TabTaskIds sorts its result. The order of rows within a tab may depend on task status, and I have no basis for fixing that order here. In the alliance and VIP test one task has sid 0 and the other has sid 2, so the client could reasonably place either first. Sorting lets the test state exactly which tasks are present without claiming anything about their sequence.

The replacement scenario starts with the two regular tasks and tasksTime set to 3600, so the timer should not run out during the test. I push tcc.rmv on its own first and wait until tab 0 has no ids and a message block is present. Only then do I push the new tasks. If all the pushes went out together, the test could not tell whether the removal or the arrival had cleared the old rows.

The left panel's AvailableTasksCount belongs in the same scenario. With T1 and T2 both ready to begin, it should be 2. It should be 0 after the removal and 2 again once N1 and N2 arrive. The value in the middle matters, because a counter that never reacted would also read 2 at both ends. I wait for the later values instead of reading them at once, as the counter may be refreshed slightly after the rows. The existing scenario gains the same check, with an expected count of 1 for N1.

The other two tabs need a scenario of their own. For tabs 1 and 2 in turn, the test selects the tab, waits for its message block, confirms that it lists no tasks, and then pushes one task with cid 3 or cid 4. The tab must then list exactly A1 or V1, the button must be enabled, and the message block must be gone. Tab 0 must still be empty, which catches a client that puts every arriving task in the first tab.

After the VIP task arrives, I go back to tab 1 and expect A1 still to be there. The tcc.add message carries its own cid, so adding one category should not discard another. I send no tcc.rmv in this scenario, because with an empty body it may well apply to every category, and that would blur what the final check says.

All three scenarios need the same payload, so PushNewTasks builds it from a cid and a list of ids and then sends tcc.add followed by tcc.adt. The cid goes both on the message and on each task, so the two cannot drift apart. The values t and s in tcc.adt stay at 3600. The value tx now follows the position in the list, so N1 carries 1 where it carried 2. No assertion in that scenario reads it. Removal stays a separate, explicit push in the tests that need it.

A player in clan 1 with a VIP entry is now needed twice. At present the alliance and VIP test prepares that state itself: it calls GameRun.StartInCity directly and patches the JSON with a Replace. It therefore skips the wait for loaded that InCity performs, and may open the panel before the city is ready. I move the alliances and vip fields into a shared constant and let InCity do the Replace when an optional argument asks for it. Calls that pass only the extra fields still compile and get the same state.

I considered adding a second starter method for clan members, but it would have to repeat the CityLoaded handler or split it out of InCity. One optional flag is smaller and keeps the wait in a single place. The Replace still depends on the exact text that GameRun.State produces. If that text changed, Ragnar would probably no longer count as a member, and both clan scenarios should then fail visibly instead of passing by accident.

Two expectations still have to be checked by running the tests against the client. One is that tcc.rmv by itself refreshes an open panel. The other is that an empty alliance or VIP tab shows a message block to a player who qualifies for its tasks. I do not begin or finish any pushed task, because the stand-in server may not keep tasks that it only sends through Push. The begin and take checks therefore stay on tasks from the starting state.

@@ -2,7 +2,8 @@
  * Exercises the quest list and the three task tabs against the server that GameRun.StartInCity
  * returns, including updates the server pushes while panels are open. InCity starts a city with
  * quests 1 and 5 closed plus the given JSON fields, and returns only after the city view has
- * raised CityLoaded. Block finds a task row in the open TasksPanel by task id. Tests read
+ * raised CityLoaded. Block finds a task row in the open TasksPanel by task id, whatever its tab,
+ * and TabTaskIds tells which tasks one tab lists. Tests read
  * server.Received to see which commands were sent and server.State to see what the server kept,
  * and use server.Push to send the client task and quest updates.
  */
@@ -25,8 +26,14 @@
 	private const string RegularTasks = @"""tasks"": [{""tid"": ""T1"", ""cid"": 5, ""tt"": 0, ""sid"": 0, ""tx"": 1, ""s"": 600, ""prs"": []},
 		{""tid"": ""T2"", ""cid"": 5, ""tt"": 0, ""sid"": 0, ""tx"": 2, ""s"": 600, ""prs"": []}]";
 
-	/// <summary>The city with the tutorial over, once it is loaded.</summary>
-	private static ServerStandIn.GameServer InCity(string extra)
+	/// <summary>Clan 1 with Ragnar as its member, and a VIP entry; used with inClan of InCity.</summary>
+	private const string ClanAndVip = @"""alliances"": [{""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF"", ""mmb"": [{""uid"": 1, ""fn"": ""Ragnar"", ""rid"": 1}]}],
+		""vip"": {""id"": 1, ""p"": 150, ""sid"": 2, ""t"": 5400}";
+
+	/// <summary>
+	/// The city with the tutorial over, once it is loaded. With inClan the player belongs to clan 1.
+	/// </summary>
+	private static ServerStandIn.GameServer InCity(string extra, bool inClan = false)
 	{
 		// If no city view exists yet, no handler can be attached, so loaded starts true and the
 		// wait below passes at once.
@@ -36,7 +43,11 @@
 		// missed.
 		if (CityView_v2.Instance != null)
 			CityView_v2.Instance.CityLoaded += handler;
-		var server = GameRun.StartInCity(GameRun.State(TutorialDone + ", " + extra));
+		var state = GameRun.State(TutorialDone + ", " + extra);
+		// GameRun.State writes the player's own entry, so the clan is put into its text.
+		if (inClan)
+			state = state.Replace(@"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},");
+		var server = GameRun.StartInCity(state);
 		Assert.True(GameRun.RunUntil(() => loaded));
 		// Detaches the handler once the city is loaded, so later loads no longer set this test's
 		// flag.
@@ -49,6 +60,23 @@
 		// Returns null when no row has the id, which tests use to see that a task has been taken
 		// away.
 		return GameRun.Panel<TasksPanel>().GetChilds<TaskBlock>(true).FirstOrDefault(b => b.Task.Id == id);
+	}
+
+	/// <summary>The ids of the tasks listed in one tab, sorted: the order of the rows is not tested.</summary>
+	private static string[] TabTaskIds(int tab)
+	{
+		return GameRun.Find<TabControl>().GetTab(tab).GetChilds<TaskBlock>(true).Select(b => b.Task.Id).OrderBy(id => id).ToArray();
+	}
+
+	/// <summary>Sends new tasks of one cid, all ready to begin, and the time until the next ones.</summary>
+	private static void PushNewTasks(ServerStandIn.GameServer server, int cid, params string[] ids)
+	{
+		JsonNode[] tasks = ids.Select((id, i) => (JsonNode)new JsonObject
+		{
+			["tid"] = id, ["cid"] = cid, ["tt"] = 0, ["sid"] = 0, ["tx"] = i + 1, ["s"] = 600, ["prs"] = new JsonArray()
+		}).ToArray();
+		server.Push("tcc.add", new JsonObject { ["cid"] = cid, ["tsc"] = new JsonArray(tasks) });
+		server.Push("tcc.adt", new JsonObject { ["t"] = 3600, ["s"] = 3600 });
 	}
 
 	[Fact]
@@ -151,9 +179,10 @@
 			// The time is up: the server takes the old tasks away (tcc.rmv) and gives new ones (tcc.add, tcc.adt).
 			server.Push("tcc.rmv", new JsonObject());
 			// N1 has cid 5 like the regular tasks, so it lands in tab 0.
-			server.Push("tcc.add", new JsonObject { ["cid"] = 5, ["tsc"] = new JsonArray(new JsonObject { ["tid"] = "N1", ["cid"] = 5, ["tt"] = 0, ["sid"] = 0, ["tx"] = 2, ["s"] = 600, ["prs"] = new JsonArray() }) });
-			server.Push("tcc.adt", new JsonObject { ["t"] = 3600, ["s"] = 3600 });
+			PushNewTasks(server, 5, "N1");
 			Assert.True(GameRun.RunUntil(() => Block("N1") != null));
+			Assert.Equal(new[] { "N1" }, TabTaskIds(0));
+			Assert.True(GameRun.RunUntil(() => Ngui.gui.LeftPanel.AvailableTasksCount == 1));
 			Assert.True(Block("N1").ActivateBtnIsEnabled);
 			// The message block leaves tab 0 once a task is listed there.
 			Assert.Empty(GameRun.Find<TabControl>().GetTab(0).GetChilds<TaskMessageBlock>(true));
@@ -161,16 +190,62 @@
 	}
 
 	[Fact]
+	public void NewTasksTakeThePlaceOfTheListedOnes()
+	{
+		using (var server = InCity(RegularTasks + @", ""tasksTime"": 3600"))
+		{
+			Ngui.gui.LeftPanel.OpenTasksPanel();
+			Assert.True(GameRun.RunUntil(() => GameRun.Panel<TasksPanel>() != null && Block("T1") != null && !PanelManager.Instance.IsPanelOpening));
+			Assert.Equal(new[] { "T1", "T2" }, TabTaskIds(0));
+			Assert.Equal(2, Ngui.gui.LeftPanel.AvailableTasksCount);
+
+			// The removal comes alone first, so that it and not the arrival must clear the rows.
+			server.Push("tcc.rmv", new JsonObject());
+			Assert.True(GameRun.RunUntil(() => TabTaskIds(0).Length == 0 && GameRun.Find<TabControl>().GetTab(0).GetChilds<TaskMessageBlock>(true).Any()));
+			Assert.True(GameRun.RunUntil(() => Ngui.gui.LeftPanel.AvailableTasksCount == 0));
+
+			PushNewTasks(server, 5, "N1", "N2");
+			Assert.True(GameRun.RunUntil(() => TabTaskIds(0).SequenceEqual(new[] { "N1", "N2" })));
+			Assert.True(GameRun.RunUntil(() => Ngui.gui.LeftPanel.AvailableTasksCount == 2));
+			Assert.Empty(GameRun.Find<TabControl>().GetTab(0).GetChilds<TaskMessageBlock>(true));
+		}
+	}
+
+	[Fact]
+	public void NewAllianceAndVipTasksComeIntoTheirOwnTabs()
+	{
+		using (var server = InCity(ClanAndVip + @", ""tasksTime"": 3600", true))
+		{
+			Ngui.gui.LeftPanel.OpenTasksPanel();
+			Assert.True(GameRun.RunUntil(() => GameRun.Panel<TasksPanel>() != null && !PanelManager.Instance.IsPanelOpening));
+			var tabs = GameRun.Find<TabControl>();
+			foreach (var tab in new[] { 1, 2 })
+			{
+				string id = tab == 1 ? "A1" : "V1";
+				tabs.SetSelectedIndex(tab);
+				Assert.True(GameRun.RunUntil(() => tabs.GetTab(tab).GetChilds<TaskMessageBlock>(true).Any()), "tab " + tab);
+				Assert.Empty(TabTaskIds(tab));
+				PushNewTasks(server, tab == 1 ? 3 : 4, id);
+				Assert.True(GameRun.RunUntil(() => TabTaskIds(tab).SequenceEqual(new[] { id })), "tab " + tab);
+				Assert.True(Block(id).ActivateBtnIsEnabled);
+				Assert.Empty(tabs.GetTab(tab).GetChilds<TaskMessageBlock>(true));
+				Assert.Empty(TabTaskIds(0));
+			}
+			// The VIP task has not pushed the alliance one out.
+			tabs.SetSelectedIndex(1);
+			Assert.True(GameRun.RunUntil(() => TabTaskIds(1).SequenceEqual(new[] { "A1" })));
+		}
+	}
+
+	[Fact]
 	public void AllianceAndVipTasksAreBegunAndTakenInTheirTabs()
 	{
 		// Alliance tasks have cid 3 and VIP tasks cid 4. In each tab the sid 0 task is begun and
-		// the sid 2 task has its reward taken. The Replace below puts Ragnar in clan 1, and he has
-		// a VIP entry.
-		const string state = @"""alliances"": [{""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF"", ""mmb"": [{""uid"": 1, ""fn"": ""Ragnar"", ""rid"": 1}]}],
-			""vip"": {""id"": 1, ""p"": 150, ""sid"": 2, ""t"": 5400},
+		// the sid 2 task has its reward taken.
+		const string state = ClanAndVip + @",
 			""tasks"": [{""tid"": ""A1"", ""cid"": 3, ""tt"": 0, ""sid"": 0, ""tx"": 1, ""s"": 600, ""prs"": []}, {""tid"": ""A2"", ""cid"": 3, ""tt"": 0, ""sid"": 2, ""tx"": 2, ""s"": 600, ""prs"": []},
 				{""tid"": ""V1"", ""cid"": 4, ""tt"": 0, ""sid"": 0, ""tx"": 3, ""s"": 600, ""prs"": []}, {""tid"": ""V2"", ""cid"": 4, ""tt"": 0, ""sid"": 2, ""tx"": 4, ""s"": 600, ""prs"": []}]";
-		using (var server = GameRun.StartInCity(GameRun.State(TutorialDone + ", " + state).Replace(@"""ph"": """",", @"""ph"": """", ""aln"": {""aid"": 1},")))
+		using (var server = InCity(state, true))
 		{
 			Ngui.gui.LeftPanel.OpenTasksPanel();
 			Assert.True(GameRun.RunUntil(() => GameRun.Panel<TasksPanel>() != null && !PanelManager.Instance.IsPanelOpening));
@@ -182,6 +257,7 @@
 				tabs.SetSelectedIndex(tab);
 				string id = tab == 1 ? "A" : "V";
 				Assert.True(GameRun.RunUntil(() => Block(id + "1") != null && Block(id + "2") != null), "tab " + tab);
+				Assert.Equal(new[] { id + "1", id + "2" }, TabTaskIds(tab));
 				Assert.Empty(tabs.GetTab(tab).GetChilds<TaskMessageBlock>(true));
 				Block(id + "1").ActivateTaskBtnClick();
 				Assert.True(GameRun.RunUntil(() => Block(id + "1").TaskStatusView == (int)TaskStatus.Processing && !Server.BasePlugin.IsWaitCommand));
